Every scene whose name starts with "Level" gets exactly the same test layout. That covers every library level from Level1-01 to Level3-05. So the first pack already throws every hazard at the player, and later packs add nothing new. The level name already says which pack a level belongs to, and the layout should follow it:
- First-pack levels hold only the start, the conveyor belt and the spikes.
- Second-pack levels add the spinning platform.
- Third-pack levels and later add the trapdoor and the falling crate.

A "Level" scene name with no pack number in it should still get the full layout it gets today.

Today Build switches on the scene name and checks the named scenes first. Anything left that starts with "Level" goes to a parameterless Level() builder. The comment in that default branch says it plainly: every library level from Level1-01 to Level3-05 gets one identical layout. Level() always calls Stage(-12f) and places the same pieces each time:
- a PlayerStart at (0, 5)
- a conveyor at (22, -8)
- trigger spikes at (-14, -8)
- a spinning platform at (14, 4)
- a trapdoor at (-14, 4)
- a crate group at (-8, 10)

Because Level() never learns the scene name, it has no way to vary anything.

The level names follow a "Level" + pack number + "-" + level number pattern, like "Level2-04". The library in Assets builds its scene names from its packs and levels, so the pack number is already in the one string Build holds. The smallest way to give the packs a sense of progression is to pass scene.name into Level and read the pack number from it. Then the optional hazards are built only once the pack is high enough. The start, the conveyor and the spikes stay in every level. The spinning platform needs pack 2 or higher. The trapdoor and the crates need pack 3 or higher.

I considered looking the scene up in Assets.library instead, finding which pack holds it and using that index. That would tie this builder to the library's internal layout, which I would still have to check. The library probably indexes packs from 0 while the names count from 1, which invites an off-by-one. The name convention is already spelled out in this file's own comment, and Build already keys everything on names. So parsing the name keeps the decision here, next to the switch that uses it.

I also considered a per-level table of layouts. That is far more than the task asks for, and it would mean inventing positions for fifteen levels. Gating whole pieces by pack keeps every position, size and comment in Level exactly as it is. Only the presence of each block changes.

The parsing goes in a small helper next to Level, named Pack. It takes the text after "Level" and cuts it at the first '-' if there is one. It then tries int.TryParse on what remains. If the parse fails, it returns int.MaxValue, so every `pack >=` check passes and the scene gets the full layout it gets today. That covers scenes that start with "Level" but carry no pack number, such as a hypothetical "LevelEditor" or a bare "Level". Nobody gets a half-empty scene from a naming slip.

Here is how the helper treats some awkward names:
- "Level-1": the dash sits at index 0, the number text is empty, the parse fails, and the scene gets the full layout.
- "Level0-01": parses to 0, which is below both thresholds, so only the base pieces appear. That seems the honest reading of a pack number below 1.
- "Level3" with no dash: the whole remainder "3" parses, giving the full layout.
- Numbers above 3: these also get the full layout, which is right for any later pack.

Build itself keeps its signature, so the sceneLoaded subscription elsewhere in the program still compiles and runs as before. The named cases are still checked first, and the "No scene named" message for other names is unchanged. Only the default branch now hands the name through. Its comment has to change, because the claim of one identical layout for every level becomes false.

Level's body needs two conditional blocks. One wraps the SpinningPlatform construction, including its Animator, PhysicsFromAnimation, RotateAtSpeed and the kinematic plank. The other wraps the trapdoor with its trigger volume and door, plus the Crates group with its falling crate. The statements inside move one indentation level deeper but are otherwise the same, comments included.

I also add a short comment at the top of Level stating which pack brings which piece, so the gating is readable without tracing the conditions. The existing comment about goal depth -12 stays true, since Stage(-12f) is still called for every pack. The MainMenu intro builds its own PlayerStart and does not go through Level, so it is untouched.

Some examples of what changes. Under the present lines, loading "Level1-03" builds the start, conveyor, spikes, spinning platform, trapdoor and crates. Under the new lines, Pack returns 1, so only the start, conveyor and spikes exist. "Level2-05" gains the spinning platform but still has no trapdoor or crates. "Level3-05" parses to 3 and builds the same six pieces as today. "LevelEditor" fails the parse and also gets all six.

A test should load one scene per pack and check object presence by name:
- "Level1-01" has PlayerStart, Conveyor and Spikes, but no SpinningPlatform, TrapDoor or Crates.
- "Level2-01" has SpinningPlatform but no TrapDoor or Crates.
- "Level3-01" has all of them.

It should also check that an unparsable "Level" name still builds every piece.

@@ -30,9 +30,10 @@
             case "DemoMenu": Demo(); break;
             case "Prototype01": Prototype(); break;
             default:
-                // Every library level name from Level1-01 to Level3-05 lands here and gets one
-                // identical layout, because the named cases are checked first.
-                if (scene.name.StartsWith("Level", StringComparison.Ordinal)) Level();
+                // Every library level name from Level1-01 to Level3-05 lands here, because the
+                // named cases are checked first; the pack number in the name picks which pieces
+                // of the layout are built.
+                if (scene.name.StartsWith("Level", StringComparison.Ordinal)) Level(scene.name);
                 else Console.WriteLine("No scene named " + scene.name + " in this build.");
                 break;
         }
@@ -109,8 +110,11 @@
         return level;
     }
 
-    static void Level()
-    {
+    static void Level(string name)
+    {
+        // Pack 1 levels hold the start, belt and spikes; pack 2 adds the spinning platform, and
+        // pack 3 onwards adds the trapdoor and the falling crate as well.
+        int pack = Pack(name);
         // A goal depth of -12 puts the goal 17 units below the cat's start at y = 5.
         Stage(-12f);
         PlayerStart start = Make.Add<PlayerStart>("PlayerStart", null, 0f, 5f);
@@ -126,31 +130,49 @@
         // A trigger, so the cat passes into the spikes instead of landing on them.
         spikes.isTrigger = true;
 
-        GameObject platform = Make.Go("SpinningPlatform", null, 14f, 4f);
-        platform.AddComponent<Animator>();
-        platform.AddComponent<PhysicsFromAnimation>();
-        // Turns 45 degrees per second about z, one full turn every 8 seconds.
-        platform.AddComponent<RotateAtSpeed>().rotateSpeed = new Vector3(0f, 0f, 45f);
-        GameObject plank = Make.Art("Plank", platform.transform).gameObject;
-        // Kinematic, so the plank follows its parent's rotation and isn't pushed by the cat.
-        plank.AddComponent<Rigidbody2D>().isKinematic = true;
-        plank.AddComponent<BoxCollider2D>().size = new Vector2(4f, 0.5f);
-
-        GameObject trapDoor = Make.Go("TrapDoor", null, -14f, 4f);
-        trapDoor.AddComponent<Animator>();
-        BoxCollider2D volume = Make.Go("Volume", trapDoor.transform).AddComponent<BoxCollider2D>();
-        volume.size = new Vector2(3f, 3f);
-        volume.isTrigger = true;
-        // The 3 by 3 trigger covers the door, which sits 1.5 units below the trapdoor's origin.
-        trapDoor.AddComponent<TriggerAnimationVolume>().triggerVolume = volume;
-        Make.Art("Door", trapDoor.transform, 0f, -1.5f).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 0.3f);
-
-        GameObject crates = Make.Go("Crates", null, -8f, 10f);
-        crates.AddComponent<EnvironmentRigidbody2D>();
-        GameObject crate = Make.Art("Crate", crates.transform).gameObject;
-        // The crate's rigidbody is not kinematic, so it falls from y = 10 under gravity.
-        crate.AddComponent<Rigidbody2D>();
-        crate.AddComponent<BoxCollider2D>();
+        if (pack >= 2)
+        {
+            GameObject platform = Make.Go("SpinningPlatform", null, 14f, 4f);
+            platform.AddComponent<Animator>();
+            platform.AddComponent<PhysicsFromAnimation>();
+            // Turns 45 degrees per second about z, one full turn every 8 seconds.
+            platform.AddComponent<RotateAtSpeed>().rotateSpeed = new Vector3(0f, 0f, 45f);
+            GameObject plank = Make.Art("Plank", platform.transform).gameObject;
+            // Kinematic, so the plank follows its parent's rotation and isn't pushed by the cat.
+            plank.AddComponent<Rigidbody2D>().isKinematic = true;
+            plank.AddComponent<BoxCollider2D>().size = new Vector2(4f, 0.5f);
+        }
+
+        if (pack >= 3)
+        {
+            GameObject trapDoor = Make.Go("TrapDoor", null, -14f, 4f);
+            trapDoor.AddComponent<Animator>();
+            BoxCollider2D volume = Make.Go("Volume", trapDoor.transform).AddComponent<BoxCollider2D>();
+            volume.size = new Vector2(3f, 3f);
+            volume.isTrigger = true;
+            // The 3 by 3 trigger covers the door, which sits 1.5 units below the trapdoor's origin.
+            trapDoor.AddComponent<TriggerAnimationVolume>().triggerVolume = volume;
+            Make.Art("Door", trapDoor.transform, 0f, -1.5f).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 0.3f);
+
+            GameObject crates = Make.Go("Crates", null, -8f, 10f);
+            crates.AddComponent<EnvironmentRigidbody2D>();
+            GameObject crate = Make.Art("Crate", crates.transform).gameObject;
+            // The crate's rigidbody is not kinematic, so it falls from y = 10 under gravity.
+            crate.AddComponent<Rigidbody2D>();
+            crate.AddComponent<BoxCollider2D>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the pack number from a level name such as "Level2-04". A name with no number after
+    /// "Level" gives int.MaxValue, so it still gets every piece of the layout.
+    /// </summary>
+    static int Pack(string name)
+    {
+        string rest = name.Substring("Level".Length);
+        int dash = rest.IndexOf('-');
+        int pack;
+        return int.TryParse(dash < 0 ? rest : rest.Substring(0, dash), out pack) ? pack : int.MaxValue;
     }
 
     static void MainMenu()
